Dequeuing from the present-group queue always hands back everything waiting at that priority, however much has piled up. Whoever processes the result has to work through the whole backlog before it can ask the queue for anything else, and there is no way to prevent that. Whoever creates the queue should be able to set an upper limit on how many actions one dequeue returns, counting the requested one. Anything over the limit must stay queued in order for a later dequeue. A limit below one should be refused. Queues created without a limit must behave exactly as today.

The dequeue override removes the requested entry, reads how many entries are left in the same priority list, and then loops that many times, taking the entry at index 0 on every pass and adding its action to Values. The loop bound is the raw count of what remains, so the batch is always as large as the backlog. The only constructor takes nothing, which means the code creating the queue has no say in this.

That is convenient when few actions are waiting, but it scales badly. Once a batch has been handed over, its entries have left the queue, so a more important action that arrives meanwhile can probably only be picked up after the consumer has finished the whole batch. Smaller batches give the consumer more points at which it returns to the queue and can choose again by priority. How much that matters depends on the consumer, so I want it to be a choice made at construction rather than a new fixed behaviour.

I add a second constructor that takes the maximum batch size and keep the parameterless one, which chains to it with a constant equal to int.MaxValue. Existing construction therefore compiles unchanged and gets the same batches. I prefer an overload to an optional parameter, because a real parameterless constructor stays in place for anything that relies on one. I also prefer one limit for all three priorities to a limit per priority: the drain loop treats every priority alike, and nothing in it suggests that they need different sizes.

The limit counts the requested entry as well, since a caller thinks in terms of how many actions come back in total. The number of extras is therefore the smaller of the remaining count and the limit minus one. For the unlimited case that compares the count with int.MaxValue - 1, which no list here will reach, so the result is simply the remaining count. Because the constructor refuses anything below 1, the subtraction never goes negative, and the loop and the list capacity both stay valid.

Take five entries waiting at NoInterest, with the first one requested. Four remain after it is removed. Under the present lines the loop runs four times, Values holds four actions and the list ends up empty. With a limit of 3, the smaller of 4 and 2 is 2, so Values holds two actions and two entries stay in the list. A second dequeue of the first entry leaves one remaining, the smaller of 1 and 2 is 1, and Values holds that single action. Without a limit the same five entries still come back all at once.

A limit of 1 deserves attention. The number of extras is then always 0, so Values is left unassigned even though entries may still be waiting. That matches what a consumer already gets when the requested entry is the only one, so it needs no new handling there. It does mean that unassigned Values no longer proves the priority list is empty, and the comment above that check has to say so. The header comment and the example inside the loop also promise a full drain, so I qualify both.

Leaving entries behind relies on the base class offering them again on the next wait. That is probably so, because a priority queue that hands out single entries has to cope with more waiting, but it still has to be checked before a limit is used in earnest. Order is preserved, since extras are always taken from index 0 and whatever is left keeps its place. The header also says that a temporary notification flushes or requeues Notification work; a temporary notification held back by the limit would probably get that treatment itself when it is later requested.

Tests should pin down the unlimited constructor draining everything, the five-entry sequence above with a limit of 3, a backlog exactly as large as the limit, which must come back in one batch, and a limit of 1 returning entries one by one with Values unassigned. Limits of 0 and -1 should both throw ArgumentOutOfRangeException from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Queues present-group actions by priority on top of ReactiveQueueBase, with one list each for
  * TemporaryNotification, Notification and NoInterest. An entry's integer match value serves as its
- * enqueue pattern. Each dequeue removes the requested entry and then drains every other entry of
- * that priority into its Values, so the caller gets a whole batch at once. A temporary
+ * enqueue pattern. Each dequeue removes the requested entry and then drains the other entries of
+ * that priority into its Values, so the caller gets a whole batch at once. The batch holds every
+ * waiting entry unless a maximum batch size was given to the constructor; entries beyond that
+ * size stay queued for a later dequeue. A temporary
  * notification also flushes or requeues Notification work, and all of this happens under
  * QueueLock.
  */
@@ -21,8 +23,26 @@
     internal sealed class PresentGroupQueue : ReactiveQueueBase<PresentGroupPriority,
         BaseAction<RxPresentGroup.ActionCode, PresentGroupPriority>>
     {
-        public PresentGroupQueue()
+        /// <summary>
+        /// Creates a queue where each dequeue returns all waiting entries of the priority.
+        /// </summary>
+        public PresentGroupQueue() : this(UnlimitedBatchSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue where each dequeue returns at most maximumBatchSize actions, counting
+        /// the requested entry itself. The limit applies to every priority.
+        /// </summary>
+        public PresentGroupQueue(int maximumBatchSize)
+        {
+            if (maximumBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumBatchSize), maximumBatchSize,
+                    "The maximum batch size must be at least 1.");
+            }
+
+            _maximumBatchSize = maximumBatchSize;
         }
 
         /// <summary>
@@ -98,21 +118,26 @@
                 // as zero.
                 var remainingEntriesInQueue = Queue[item.Item1]?.Count ?? 0;
 
-                // When nothing remains, Values is left unassigned and the entry goes back alone.
-                if (remainingEntriesInQueue != 0)
+                // The requested entry takes one place in the batch. Entries that do not fit stay
+                // in their priority list, in order, for a later dequeue.
+                var extraEntriesInBatch = Math.Min(remainingEntriesInQueue, _maximumBatchSize - 1);
+
+                // When nothing remains, or the limit leaves no room for more, Values is left
+                // unassigned and the entry goes back alone.
+                if (extraEntriesInBatch != 0)
                 {
                     // As we have more items available in the queue in this priority,
                     // allocate Values for the retrieved entry.
 
                     entry.Values = new List<BaseAction<RxPresentGroup.ActionCode,
-                        PresentGroupPriority>>(remainingEntriesInQueue);
+                        PresentGroupPriority>>(extraEntriesInBatch);
                 }
 
-                for (var index = 0; index < remainingEntriesInQueue; index++)
+                for (var index = 0; index < extraEntriesInBatch; index++)
                 {
                     // Each pass takes the entry at index 0 of the same priority list. For example,
-                    // with 2 entries remaining, the loop runs twice, Values ends up holding 2
-                    // actions, and that list is empty afterwards.
+                    // with 2 entries remaining and no limit, the loop runs twice, Values ends up
+                    // holding 2 actions, and that list is empty afterwards.
                     var extraEntry = base.DequeueItem((item.Item1, 0));
                     entry.Values.Add(extraEntry.Value);
                 }
@@ -123,6 +148,12 @@
 
         #region Fields
 
+        // Large enough that the batch size is only bounded by the number of waiting entries.
+        private const int UnlimitedBatchSize = int.MaxValue;
+
+        // Most actions one dequeue returns, counting the requested entry; never below 1.
+        private readonly int _maximumBatchSize;
+
         private static readonly Log4NetExt Log = new Log4NetExt(
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType));
 
